When saving the device policy fails, the remote log gets a single "device policy save failed" line with only the exception message. It does not say which action tried to save, what the policy looked like at that moment, or whether the change was undone or left applied. A failed save can happen when a parent changes the limit, when a command is revoked, or on a periodic tick, and each has a different effect on the child, so the log should tell them apart. It should also say what state the device was left in, without changing any behaviour or exception.

Every save in this class goes through `Persist`. It calls `store.Save(state)`, catches any exception, sends one `RemoteLog.Error("policy", "device policy save failed", new { message = ex.Message })` and returns false. Three kinds of path reach it. The setters go through `Commit`, which undoes a loosening change and throws `PolicyNotSavedException`. `Revoke` logs and carries on. `Tick` saves either because overrides expired or because 60 seconds have passed since the last attempt. All three produce the same log line with the same single field.

That makes the log hard to act on. Say the store throws an `IOException` with the message "disk full" during `SetDailyLimit(90)` while the old limit is 60. Today the remote log shows only "device policy save failed" with that message. Nothing in it says the limit change was attempted, and nothing says it was rolled back to 60. If the same failure hits `SetDailyLimit(30)`, the log looks identical, yet this time the device is enforcing 30 minutes in memory while the store still holds 60. The asymmetry in `Commit`, where tightening stays and loosening is undone, is exactly what someone investigating needs to see, and today the log hides it. A `Tick` save that runs because a parent's allow override just expired is also indistinguishable from a routine periodic save. So are the keys that were dropped.

I want two things in the log. First, the failure line should carry the operation, the exception type and a compact snapshot of the policy: kiosk, locked, daily limit, usage date, used seconds, total bonus minutes today and the number of overrides. Second, `Commit` should add a line after its decision that states whether the change was rolled back or kept in memory, with the snapshot as it stands after any undo. With both lines, the 60→90 case shows the attempted 90 in the failure line and then 60 in the rollback line. The 60→30 case shows 30 in the failure line and then 30 again under "tightening change kept in memory".

To name the operation I use `[CallerMemberName]` on optional trailing parameters of `Persist` and `Commit`. The setters call `Commit` directly, so the name resolves to `SetKiosk`, `SetLocked`, `SetDailyLimit`, `SetOverride` or `AddBonus` with no change to any setter. Direct `Persist` calls from `Tick` and `Revoke` likewise resolve to `Tick` and `Revoke`. `Commit` forwards its own resolved name explicitly, so the log does not report "Commit". I considered adding a string argument at every call site. That touches every setter for no gain, and hand-written names can drift from the method names. The attribute needs a `System.Runtime.CompilerServices` import, which I add. The operation parameter defaults to null rather than to a literal, because the compiler always supplies it for these calls.

Some context is not in the state snapshot, so each call may pass an optional detail object. `Tick` passes whether the save was periodic or caused by expired overrides, along with the expired keys. `Revoke` passes the command id, how many bonuses it removed and which override keys it removed. To get those numbers I restructure `Revoke` slightly. It keeps the `RemoveAll` count and the array of matching keys, removes those keys, and computes `removed` as "any bonus or any key". The return value and the condition for saving are the same as before. It still drops only allowing overrides that carry the command id.

The snapshot is built by a small private helper so that `Persist` and `Commit` report it the same way. It reads `state`, and both callers already hold `sync`, so no new locking is needed. It reports the sum of bonus minutes and the override count rather than the full collections. That keeps the payload small, and `Revoke` and `Tick` put the relevant keys in their detail anyway.

Nothing observable changes for callers. `Persist` still returns false on failure and never throws. `Commit` still undoes only when `loosens` is true and still throws the same parameterless `PolicyNotSavedException`. The new log line comes before the throw, so `CommandExecutor`'s `Saved(...)` wrapper sees the exception exactly as today. The existing message text "device policy save failed" and its `message` field stay, so anything already filtering on them keeps working. The new fields only add to the payload. `Tick`'s throttle is untouched, and `lastSave` still advances before the attempt, so a persistently failing store still logs at most once per 60 seconds from ticks that find no expired overrides.

There are a few edge cases. `AddBonus` on a failed save undoes the grant, so its rollback line shows bonus minutes without the new grant. The failure line before it still counts the grant. `SetOverride` with a deny on a failed save reports "kept in memory", which matches the existing comment that a deny stays. A `Tick` with no expired overrides passes an empty key array and the reason "periodic". The snapshot's usage date reflects the most recent `RollDate`, which only `Tick` and `AddBonus` run before saving.

A test with a store whose `Save` throws should pin these down. After `SetDailyLimit(90)` from 60, the exception is still thrown and `DailyLimitMinutes` reads 60. After `SetDailyLimit(30)` from 60, it reads 30. `Revoke` of an id with one bonus and one allow override still returns true and removes both, while a deny from the same id stays. If the log sink can be captured, the operation names should show up as the caller's method names.

The doc comments on `Persist` and `Commit` describe only swallowing the error and keeping a tightening change. I extend them to say what gets logged, and I add a short note in `Revoke` explaining why the counts are kept.

@@ -7,6 +7,7 @@
  * memory. Tick adds active time between successive calls, drops expired overrides and throttles
  * saves. Every query first rolls the usage day to the current local date.
  */
+using System.Runtime.CompilerServices;
 using ValbeLor.Inventory;
 
 namespace ValbeLor.Commands;
@@ -152,14 +153,13 @@
             // Removes the command's bonuses and only the allowing overrides it installed; denies
             // from the same id stay. A failed Persist here is logged, not thrown, and the removal
             // stays in memory.
-            var removed = state.Bonuses.RemoveAll(b => b.CommandId == commandId) > 0;
-            foreach (var key in state.Overrides.Where(kv => kv.Value.Allowed && kv.Value.CommandId == commandId)
-                                               .Select(kv => kv.Key).ToArray())
-            {
-                state.Overrides.Remove(key);
-                removed = true;
-            }
-            if (removed) Persist();
+            var bonuses = state.Bonuses.RemoveAll(b => b.CommandId == commandId);
+            var overrides = state.Overrides.Where(kv => kv.Value.Allowed && kv.Value.CommandId == commandId)
+                                           .Select(kv => kv.Key).ToArray();
+            foreach (var key in overrides) state.Overrides.Remove(key);
+            var removed = bonuses > 0 || overrides.Length > 0;
+            // The counts and keys go along so a failed save names what was revoked.
+            if (removed) Persist(new { commandId, bonuses, overrides });
             return removed;
         }
     }
@@ -190,7 +190,7 @@
                 // lastSave advances even when the save fails, so the next attempt waits another 60
                 // seconds.
                 lastSave = now;
-                Persist();
+                Persist(new { reason = expired.Length > 0 ? "expired_overrides" : "periodic", expired });
             }
             return expired.Length > 0;
         }
@@ -309,25 +309,51 @@
 
     /// <summary>
     /// Swallows every save error and reports it as false, so Tick and Revoke continue after a
-    /// failed write.
-    /// </summary>
-    private bool Persist()
+    /// failed write. The log names the calling operation, the exception type, any detail the
+    /// caller passes and a summary of the state that was being saved.
+    /// </summary>
+    private bool Persist(object? detail = null, [CallerMemberName] string? operation = null)
     {
         try { store.Save(state); return true; }
         catch (Exception ex)
         {
-            RemoteLog.Error("policy", "device policy save failed", new { message = ex.Message });
+            RemoteLog.Error("policy", "device policy save failed", new
+            {
+                message = ex.Message,
+                error = ex.GetType().FullName,
+                operation,
+                detail,
+                state = StateSummary(),
+            });
             return false;
         }
     }
 
+    /// <summary>Compact view of the state for log entries; callers already hold the lock.</summary>
+    private object StateSummary() => new
+    {
+        kiosk = state.Kiosk,
+        locked = state.Locked,
+        dailyLimitMinutes = state.DailyLimitMinutes,
+        usageDate = state.UsageDate,
+        usedSeconds = state.UsedSeconds,
+        bonusMinutes = state.Bonuses.Sum(b => b.Minutes),
+        overrides = state.Overrides.Count,
+    };
+
     /// <summary>
     /// A tightening change stays applied in memory, but the caller still gets the exception.
-    /// </summary>
-    private void Commit(bool loosens, Action undo)
-    {
-        if (Persist()) return;
+    /// Before throwing, it logs whether the change was rolled back or kept, with the state as it
+    /// stands afterwards.
+    /// </summary>
+    private void Commit(bool loosens, Action undo, object? detail = null,
+                        [CallerMemberName] string? operation = null)
+    {
+        if (Persist(detail, operation)) return;
         if (loosens) undo();
+        RemoteLog.Error("policy",
+            loosens ? "loosening change rolled back after failed save" : "tightening change kept in memory after failed save",
+            new { operation, detail, state = StateSummary() });
         throw new PolicyNotSavedException();
     }
 }
